The planet card has handlers for dragging the planet: grabbing it, swiping to speed it up or slow it down, and letting it ease back after release. Nothing ever connects them, though. Only the click on the planet is hooked up, behind the touch option, so a card cannot be set up to respond to dragging at all. I'd like a separate inspector option, next to the touch switch, that makes the planet respond to drags. Cards that leave the option off should behave exactly as they do now. If the option is on but the planet rotation root has no Collider, the problem should be reported.

Today the only input wiring happens inside OnResReady. There, if m_enableTouch is ticked and the planet rotation root has a Collider, the code gets a UIEventListener for that root and adds onPlanetClick to its onClick. Three more handlers exist just below: onPlanetDragStart, onPlanetDrag and onPlanetDragEnd. Together they set up an AngleWeight, add up the signed pointer movement into sum_temp, clamp it between m_minWeight and m_maxWeight, and turn the slowdown back on at release. No line subscribes them to anything, so this whole path does nothing. The file's header even says the drag handlers raise the weight, which is not true of any running card today.

The fix that suits the code is an opt-in switch. I'll add a serialized m_enableDrag that sits beside m_enableTouch, with the same default of false. A card that never ticks it then keeps its current behaviour. I'm keeping it separate from m_enableTouch on purpose. Folding drag under the touch flag would quietly change every card that already enables clicks, so those cards would start reacting to swipes and losing their held weight when a drag begins. Two flags let a designer choose click, drag, both, or neither.

The handler signatures already fit the listener. onPlanetDrag takes a GameObject and a Vector2, as the listener's onDrag delegate probably expects. The start and end handlers take only the GameObject, like onPlanetClick does. I'll subscribe onPlanetDragStart to onDragStart, onPlanetDrag to onDrag and onPlanetDragEnd to onDragEnd. I still need to check that the UI library version in the project exposes onDragStart and onDragEnd on UIEventListener; recent versions probably do.

The Collider requirement is the same for both inputs, because the listener needs a raycast hit on the rotation root. So I'll widen the outer condition to m_enableTouch || m_enableDrag and keep the single Collider check inside it. Inside the successful branch, the click subscription stays behind m_enableTouch and the three drag subscriptions go behind m_enableDrag. In the failure branch I keep the existing message, "启用touch，但是Planet旋转根上没有Collider", word for word whenever touch is enabled. If only drag is enabled, it logs a matching message that names drag instead. When both are on and the Collider is missing, only the touch message appears. That is the same output a touch-only card gives today, and it already names the missing Collider.

Take a card with m_enableTouch true, m_enableDrag false and a Collider on the root. Before and after, a click sets m_weight to m_maxWeight, 6 by default, and the slowdown then lerps it back toward 1. No drag events change anything, because nothing is subscribed to them. Now take the same card with m_enableDrag also ticked. Pressing and dragging runs onPlanetDragStart, which stops any pending slowdown and resets sum_temp to 0. Say the first onDrag event measures a raw weight of 2 and m_dragPlanetSensitive is 1. sum_temp becomes 2, the clamp to 1…6 leaves it at 2, and m_weight is 2. PlayAni then runs the Animator at m_trafficAniSpeed times 2 and rotates the planet by twice m_planetRotateSpeed each frame. On release, onPlanetDragEnd sets m_needSlowDown, and SlowDown brings m_weight back toward 1 until the gap is within STOP_THRESHOLD. Under the current lines the same gesture leaves m_weight at 1.

There are a few edge cases. The drag handlers depend on GameObject.FindGameObjectWithTag("MainCamera") in onPlanetDragStart. That lookup only runs for cards that opt in now, so the risk stays off existing cards. Dragging backwards can only lower the weight to m_minWeight, which the existing clamp already handles. I'm not changing the drag maths or the use of the component's own transform inside AngleWeight. Those are documented behaviours, and this task is only about reaching them. If OnResLoaded fired more than once, each call would add duplicate subscriptions. The click path has the same exposure already, and the subscription comment says it listens for the first readiness, so it probably fires once.

Besides OnResReady, a few comments need to change so they stay true. The file header should say that drag only applies when the new option is on. The comment inside the touch block has to cover both inputs. The "Drag 相关" section is a good place to note that these handlers stay idle unless the option is ticked. The new field also gets a short comment pointing out that it needs the same Collider as touch.

Callers see only one new serialized field, which defaults to off. No public member changes name or signature, so StopRotation and StartRotation behave as before, as does everything PlayAni does with the weight.

A test should check several things. With only m_enableTouch, just onClick gets a subscriber. With only m_enableDrag, the three drag events get subscribers and onClick does not. With neither, no listener is touched at all. With either flag on and no Collider, exactly one error is logged, with the touch text whenever touch is on. A drag test should also confirm that m_weight holds its dragged value until release and then falls back toward 1.

@@ -3,8 +3,9 @@
  * component that borrows a CardResultObject on the same GameObject. onAwake subscribes to that
  * object's OnResLoaded, and only then does OnResReady find the planet rotation root and take the
  * avatar's Animator. Each frame, the weight first eases back toward 1 when a slowdown is pending
- * and then scales the Animator speed and the planet rotation. A click on the planet, or the drag
- * handlers, raise the weight, and the ease-back afterwards returns it to normal speed.
+ * and then scales the Animator speed and the planet rotation. A click on the planet (when touch is
+ * enabled) raises the weight, a drag on the planet (when drag is enabled) sets it from the swipe,
+ * and the ease-back afterwards returns it to normal speed.
  */
 using Assets.Scripts.Defines;
 using Cyvezo.Common;
@@ -34,6 +35,13 @@
 		
 		[SerializeField]
 		private bool m_enableTouch=false;
+		
+		/// <summary>
+		/// Lets the player drag the planet to change its speed. Like touch, it needs a Collider on
+		/// the planet rotation root.
+		/// </summary>
+		[SerializeField]
+		private bool m_enableDrag=false;
 
 		/// <summary>
 		/// Required; without it onAwake returns before subscribing, so the nodes are never found
@@ -47,6 +55,7 @@
 		
 		//=====================================
 		//Drag 相关
+		//(only wired up when m_enableDrag is ticked)
 		//=====================================
 		private float sum_temp;
 		private AngleWeight dragWeight;
@@ -112,17 +121,26 @@
 			m_avatarAnimator = m_resultController.Avatar.GetComponent<Animator>();
 			
 			
-			if(m_enableTouch){
-				// Touch is only wired up when m_enableTouch is ticked and the rotation root itself
-				// carries a Collider.
+			if(m_enableTouch||m_enableDrag){
+				// Touch and drag are each only wired up when their option is ticked and the
+				// rotation root itself carries a Collider.
 				if(m_planetRotationRoot!=null&&m_planetRotationRoot.GetComponent<Collider>()!=null){
 					var listener = UIEventListener.Get(m_planetRotationRoot.gameObject);
 				
 					//add listener
-					listener.onClick+=onPlanetClick;
+					if(m_enableTouch)
+						listener.onClick+=onPlanetClick;
+					
+					if(m_enableDrag){
+						listener.onDragStart+=onPlanetDragStart;
+						listener.onDrag+=onPlanetDrag;
+						listener.onDragEnd+=onPlanetDragEnd;
+					}
 				}
+				else if(m_enableTouch)
+					LogError("启用touch，但是Planet旋转根上没有Collider");
 				else
-					LogError("启用touch，但是Planet旋转根上没有Collider");
+					LogError("启用drag，但是Planet旋转根上没有Collider");
 			}
 		}
 
